The knowledge in this helper is hard to read and risky to extend. The plain alias-to-procedure mappings are interleaved with the branches that do real work. The same applies to the names that deliberately pass through unchanged. The bit-flag translation is thirteen near-identical if-blocks, and a single wrong number or key in a copy would silently change which parameter a flag sets.

I want both mappings to read as declarative data that can be reviewed at a glance and extended with one line. Every alias, flag, value, precedence rule and case-insensitive match must behave exactly as today.

AdjustCustomServProc lower-cases FilterData.SPName and switches on it. Several of its cases contain no logic at all: "armotbor", "gsuv", "squery_list", "dict_doc_real_restrict" and "fullreportlist" each set a fixed procedure name and pass two fixed strings to Utils.StringDictionaryBySv. Four more cases, "dbo.bpms_router_create_doc_list", "dbo.bpms_router_task_move_list", "dbo.fa_dict_comm_attr_list" and "dbo.fa_get_folders", only break. They exist so these names avoid the AssertSpName call in the default branch.

These data-only cases sit between the cases that really do something: gsufv and union_squerys with LinkVar, admin_jobs with the sysadmin check, and bpms_router_object_list and dbo.fa_folder_controller moving ObjectParameters. A reader cannot tell at a glance which branches carry behaviour and which are table rows.

AdjustListParametersByBUserefNastr has the same problem in a sharper form. Thirteen blocks share one shape: test a bit, check that a key is absent, add a fixed string. Only the bit, the key and the string differ between them.

The rules that matter are invisible in that form. Several bits compete for the same key, and the first one tested wins because later ones find the key already present. That precedence follows only from textual order, spread over about eighty lines. The two sum-kind bits follow the same pattern but store the bit number as an int instead of a string.

I plan to move both kinds of data into private static tables at the top of the class. For the aliases, a dictionary keyed by the lower-cased alias holds a small immutable record: target procedure name, comma-separated parameter names and comma-separated values. The record keeps the StringDictionaryBySv convention exactly. For the pass-through names, a HashSet holds the four full names.

AdjustCustomServProc computes the lower-cased key once. It returns immediately when the key is in the pass-through set. When the key is in the alias table, it applies the row and returns. Everything else falls into the remaining switch, which now contains only the cases with logic of their own.

I considered a single table of delegates covering every alias, including the dynamic ones. I rejected it because gsufv, union_squerys, admin_jobs and the ObjectParameters moves each have distinct side effects on the identifier. Wrapping them in lambdas would only hide those effects, and the switch reads well once it holds only these cases.

Each matching identifier still gets a freshly built dictionary from Utils.StringDictionaryBySv. The table stores strings, not prebuilt SerializableStringDictionary instances. That matters because callers or later code may add to SPInputParams, and a shared instance would leak entries between requests.

The key sets do not overlap: none of the table keys appears among the remaining case labels. Taking the two lookups before the switch therefore cannot steal a case that the switch used to handle.

Matching stays as it is. The key still comes from ToLower on the same string, and the table keys are lower-case and compared ordinally, just as the case labels were.

The pass-through path still leaves SPName untouched, so an input of "DBO.FA_GET_FOLDERS" keeps its original casing, exactly as the old break did. The default branch's own comment stays accurate, because names in the set never reach it. I will move the comment that explained the pass-through cases onto the set and the early return.

For the flags, I plan an ordered array of records holding bit, parameter name and code, with the entries listed in ascending bit order. A loop applies the same test as before: the masked value equals the bit and the key is absent. Because iteration order equals the old textual order, precedence is unchanged. The lowest set bit targeting a key wins, and a key the caller already supplied is never overwritten.

The sum-kind bits get a separate int array, { 16384, 32768 }, and their own loop that passes the int bit to Dictionary.Add. The call therefore has the same argument types as the literal calls it replaces. This avoids forcing ints and strings through one common value type, which could change what gets stored. The existing comments about which bits target which key, and about 16384 winning, move to the tables.

The @used_doc_code step and the normalisation of ObjectParameters stay outside the tables and untouched. The loops keep using the lifted int? arithmetic on bUseRefNastr, so a negative value behaves as before: -1, for example, tests every masked bit set, and no document code is added because the value is not positive.

Two examples show the behaviour is the same before and after. With bUseRefNastr = 5 and DocCode "ACT", both versions produce @used_doc_code = "ACT" and @used_corr_type_code = "USE_CORR_TYPE_SENDER". Bit 4 is skipped because the key already exists. With 49152, both produce @used_doc_code and @used_sumkind_code = 16384 as an int. For an alias, "GSUV" becomes SPName "dbo.navigator_manage" with @cMode = "get_squery_user_variant" in either version, and "squery_list" still yields @cMode = "squery_list" and @PVariant_Codes = "@nOtborSq".

Tests should cover several points. Every table alias, in mixed case, should produce the same name and inputs as before. Each pass-through name should leave SPName byte-for-byte unchanged without reaching AssertSpName. Two identifiers resolved from the same alias should not share an SPInputParams instance. For the flags, tests should confirm that 1|4|64 yields USE_CORR_TYPE_SENDER, that 2|8|32 yields USED_ACC_TYPE_SENDER, that a caller-supplied key survives, and that the sum-kind value is an int. Callers such as ListDictController and BPMSManager call AdjustCustomServProc with the same signature, so they need no change.

@@ -22,6 +22,78 @@
 {
     public static class DictHelper
     {
+        private sealed class StaticServProc
+        {
+            public readonly string SpName;
+            public readonly string ParamNames;
+            public readonly string ParamValues;
+
+            public StaticServProc(string spName, string paramNames, string paramValues)
+            {
+                SpName = spName;
+                ParamNames = paramNames;
+                ParamValues = paramValues;
+            }
+        }
+
+        private sealed class RefNastrFlag
+        {
+            public readonly int Bit;
+            public readonly string ParamName;
+            public readonly string Code;
+
+            public RefNastrFlag(int bit, string paramName, string code)
+            {
+                Bit = bit;
+                ParamName = paramName;
+                Code = code;
+            }
+        }
+
+        // Aliases that map to a fixed procedure and fixed inputs. The parameter names and their
+        // values are passed as two comma-separated strings in the same order. Keys are lower case.
+        private static readonly Dictionary<string, StaticServProc> StaticServProcs = new Dictionary<string, StaticServProc>(StringComparer.Ordinal)
+        {
+            { "armotbor", new StaticServProc("dbo.dict_arm_list", "@cMode", "otbor") },
+            { "gsuv", new StaticServProc("dbo.navigator_manage", "@cMode", "get_squery_user_variant") },
+            { "squery_list", new StaticServProc("dbo.report_eds_manage", "@cMode,@PVariant_Codes", "squery_list,@nOtborSq") },
+            { "dict_doc_real_restrict", new StaticServProc("dbo.Dict_Doc_Real_Restrict", "@cObjList", "") },
+            { "fullreportlist", new StaticServProc("dbo.select_dict_varcalc", "@nMode", "2") },
+        };
+
+        // Full names that pass through unchanged and skip the AssertSpName call. Keys are lower case.
+        private static readonly HashSet<string> PassThroughSpNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "dbo.bpms_router_create_doc_list",
+            "dbo.bpms_router_task_move_list",
+            "dbo.fa_dict_comm_attr_list",
+            "dbo.fa_get_folders",
+        };
+
+        // Bits 1, 4 and 64 through 4096 all target @used_corr_type_code, while bits 2, 8 and
+        // 32 target @used_account_type_code. Entries are applied in this order and a parameter
+        // that is already present is never overwritten, so the lowest set bit for a parameter wins.
+        private static readonly RefNastrFlag[] RefNastrCodeFlags =
+        {
+            new RefNastrFlag(1, "@used_corr_type_code", "USE_CORR_TYPE_SENDER"),
+            new RefNastrFlag(2, "@used_account_type_code", "USED_ACC_TYPE_SENDER"),
+            new RefNastrFlag(4, "@used_corr_type_code", "USE_TYPE_CORR"),
+            new RefNastrFlag(8, "@used_account_type_code", "USED_ACC_TYPE"),
+            new RefNastrFlag(16, "@OtborOper", "16"),
+            new RefNastrFlag(32, "@used_account_type_code", "USE_TYPE_ACC_UCHR"),
+            new RefNastrFlag(64, "@used_corr_type_code", "USE_TYPE_CORR_POST"),
+            new RefNastrFlag(128, "@used_corr_type_code", "USE_TYPE_CORR_UCHR"),
+            new RefNastrFlag(256, "@used_corr_type_code", "USE_TYPE_CORR_GZ_BUY"),
+            new RefNastrFlag(512, "@used_corr_type_code", "USE_TYPE_CORR_GZ_ORG"),
+            new RefNastrFlag(1024, "@used_corr_type_code", "USE_TYPE_CORR_GZ_COOR"),
+            new RefNastrFlag(2048, "@used_corr_type_code", "USE_TYPE_CORR_GZ_RECEIVE"),
+            new RefNastrFlag(4096, "@used_corr_type_code", "USE_TYPE_CORR_DICT"),
+        };
+
+        // The two sum-kind bits store the flag number itself as the value, not a code string.
+        // When both are set, 16384 wins.
+        private static readonly int[] RefNastrSumKindBits = { 16384, 32768 };
+
         /// <summary>
         /// Does nothing when FilterData is null or its SPName is empty. Otherwise SPName is matched
         /// in lower case, so "AdminOtbor" and "adminotbor" take the same branch. Each branch that
@@ -32,16 +104,27 @@
             if (string.IsNullOrEmpty(di.FilterData?.SPName))
                 return;
 
-            switch (di.FilterData.SPName.ToLower())
+            var spKey = di.FilterData.SPName.ToLower();
+
+            // Names in PassThroughSpNames keep SPName exactly as given, including its case.
+            if (PassThroughSpNames.Contains(spKey))
+                return;
+
+            StaticServProc staticServProc;
+            if (StaticServProcs.TryGetValue(spKey, out staticServProc))
+            {
+                di.FilterData.SPName = staticServProc.SpName;
+                // A new dictionary is built for every identifier, so inputs are never shared.
+                di.FilterData.SPInputParams = Utils.StringDictionaryBySv(staticServProc.ParamNames, staticServProc.ParamValues);
+                return;
+            }
+
+            switch (spKey)
             {
                 case "adminotbor":
                     di.FilterData.SPName = "dbo.admin_otbor_show";
                     // A null ObjectCode becomes an empty string.
                     di.FilterData.SPInputParams = Utils.StringDictionaryBySv("@cObjCode", di.ObjectCode ?? "");
-                    break;
-                case "armotbor":
-                    di.FilterData.SPName = "dbo.dict_arm_list";
-                    di.FilterData.SPInputParams = Utils.StringDictionaryBySv("@cMode", "otbor");
                     break;
                 case "gsufv":
                     di.FilterData.SPName = "dbo.navigator_manage";
@@ -52,34 +135,15 @@
                     di.FilterData.SPInputParams.Add("@nLinkNode", di.LinkVar);
                     di.LinkVar = null;
                     break;
-                case "gsuv":
-                    di.FilterData.SPName = "dbo.navigator_manage";
-                    di.FilterData.SPInputParams = Utils.StringDictionaryBySv("@cMode", "get_squery_user_variant");
-                    break;
-                case "squery_list":
-                    di.FilterData.SPName = "dbo.report_eds_manage";
-                    // The parameter names and their values are passed as two comma-separated
-                    // strings in the same order.
-                    di.FilterData.SPInputParams = Utils.StringDictionaryBySv("@cMode,@PVariant_Codes", "squery_list,@nOtborSq");
-                    break;
-
                 case "union_squerys":
                     di.FilterData.SPName = "dbo.union_report_select_squery_variant";
                     di.FilterData.SPInputParams = new SerializableStringDictionary();
                     // Unlike gsufv, LinkVar stays set here after being copied into @Otbor_link.
                     di.FilterData.SPInputParams.Add("@Otbor_link", di.LinkVar);
                     break;
-                case "dict_doc_real_restrict":
-                    di.FilterData.SPName = "dbo.Dict_Doc_Real_Restrict";
-                    di.FilterData.SPInputParams = Utils.StringDictionaryBySv("@cObjList", "");
-                    break;
                 case "maket_manage":
                     di.FilterData.SPName = "dbo.maket_manage";
                     di.FilterData.SPInputParams = Utils.StringDictionaryBySv("@cMode, @maket_code", "get_all_variants_units, " + di.ObjectCode);
-                    break;
-                case "fullreportlist":
-                    di.FilterData.SPName = "dbo.select_dict_varcalc";
-                    di.FilterData.SPInputParams = Utils.StringDictionaryBySv("@nMode", "2");
                     break;
                 case "admin_jobs":
                     // A user who is not a sysadmin skips the rewrite, which leaves SPName as the
@@ -98,16 +162,6 @@
                     // in one place only.
                     di.FilterData.SPInputParams = di.ObjectParameters;
                     di.ObjectParameters = null;
-                    break;
-                // These full names pass through unchanged, and because they match here they skip
-                // the AssertSpName call in the default branch.
-                case "dbo.bpms_router_create_doc_list":
-                    break;
-                case "dbo.bpms_router_task_move_list":
-                    break;
-                case "dbo.fa_dict_comm_attr_list":
-                    break;
-                case "dbo.fa_get_folders":
                     break;
                 case "dbo.fa_folder_controller":
                     di.FilterData.SPName = "dbo.fa_folder_controller";
@@ -156,98 +210,23 @@
                 objectParams.Dictionary.Add("@used_doc_code", identifier.FilterData.DocCode);
             }
 
-            // Bits 1, 4 and 64 through 4096 all target @used_corr_type_code, while bits 2, 8 and
-            // 32 target @used_account_type_code.
-            if ((bUseRefNastr & 1) == 1 &&
-                !objectParams.Dictionary.ContainsKey("@used_corr_type_code"))
-            {
-                objectParams.Dictionary.Add("@used_corr_type_code", "USE_CORR_TYPE_SENDER");
-            }
-
-            if ((bUseRefNastr & 2) == 2 &&
-                !objectParams.Dictionary.ContainsKey("@used_account_type_code"))
-            {
-                objectParams.Dictionary.Add("@used_account_type_code", "USED_ACC_TYPE_SENDER");
-            }
-
-            if ((bUseRefNastr & 4) == 4 &&
-                !objectParams.Dictionary.ContainsKey("@used_corr_type_code"))
-            {
-                objectParams.Dictionary.Add("@used_corr_type_code", "USE_TYPE_CORR");
-            }
-
-            if ((bUseRefNastr & 8) == 8 &&
-                !objectParams.Dictionary.ContainsKey("@used_account_type_code"))
-            {
-                objectParams.Dictionary.Add("@used_account_type_code", "USED_ACC_TYPE");
-            }
-
-            if ((bUseRefNastr & 16) == 16 &&
-                !objectParams.Dictionary.ContainsKey("@OtborOper"))
-            {
-                objectParams.Dictionary.Add("@OtborOper", "16");
-            }
-
-            if ((bUseRefNastr & 32) == 32 &&
-                !objectParams.Dictionary.ContainsKey("@used_account_type_code"))
-            {
-                objectParams.Dictionary.Add("@used_account_type_code", "USE_TYPE_ACC_UCHR");
-            }
-
-            if ((bUseRefNastr & 64) == 64 &&
-                !objectParams.Dictionary.ContainsKey("@used_corr_type_code"))
-            {
-                objectParams.Dictionary.Add("@used_corr_type_code", "USE_TYPE_CORR_POST");
-            }
-
-            if ((bUseRefNastr & 128) == 128 &&
-                !objectParams.Dictionary.ContainsKey("@used_corr_type_code"))
-            {
-                objectParams.Dictionary.Add("@used_corr_type_code", "USE_TYPE_CORR_UCHR");
-            }
-
-            if ((bUseRefNastr & 256) == 256 &&
-                !objectParams.Dictionary.ContainsKey("@used_corr_type_code"))
-            {
-                objectParams.Dictionary.Add("@used_corr_type_code", "USE_TYPE_CORR_GZ_BUY");
-            }
-
-            if ((bUseRefNastr & 512) == 512 &&
-                !objectParams.Dictionary.ContainsKey("@used_corr_type_code"))
-            {
-                objectParams.Dictionary.Add("@used_corr_type_code", "USE_TYPE_CORR_GZ_ORG");
-            }
-
-            if ((bUseRefNastr & 1024) == 1024 &&
-                !objectParams.Dictionary.ContainsKey("@used_corr_type_code"))
-            {
-                objectParams.Dictionary.Add("@used_corr_type_code", "USE_TYPE_CORR_GZ_COOR");
-            }
-
-            if ((bUseRefNastr & 2048) == 2048 &&
-                !objectParams.Dictionary.ContainsKey("@used_corr_type_code"))
-            {
-                objectParams.Dictionary.Add("@used_corr_type_code", "USE_TYPE_CORR_GZ_RECEIVE");
-            }
-
-            if ((bUseRefNastr & 4096) == 4096 &&
-                !objectParams.Dictionary.ContainsKey("@used_corr_type_code"))
-            {
-                objectParams.Dictionary.Add("@used_corr_type_code", "USE_TYPE_CORR_DICT");
-            }
-
-            // The two sum-kind bits store the flag number itself as the value, not a code string.
-            // When both are set, 16384 wins.
-            if ((bUseRefNastr & 16384) == 16384 &&
-                !objectParams.Dictionary.ContainsKey("@used_sumkind_code"))
-            {
-                objectParams.Dictionary.Add("@used_sumkind_code", 16384);
-            }
-
-            if ((bUseRefNastr & 32768) == 32768 &&
-                !objectParams.Dictionary.ContainsKey("@used_sumkind_code"))
-            {
-                objectParams.Dictionary.Add("@used_sumkind_code", 32768);
+            // RefNastrCodeFlags is walked in order, so its order decides which bit wins a shared key.
+            foreach (var flag in RefNastrCodeFlags)
+            {
+                if ((bUseRefNastr & flag.Bit) == flag.Bit &&
+                    !objectParams.Dictionary.ContainsKey(flag.ParamName))
+                {
+                    objectParams.Dictionary.Add(flag.ParamName, flag.Code);
+                }
+            }
+
+            foreach (var bit in RefNastrSumKindBits)
+            {
+                if ((bUseRefNastr & bit) == bit &&
+                    !objectParams.Dictionary.ContainsKey("@used_sumkind_code"))
+                {
+                    objectParams.Dictionary.Add("@used_sumkind_code", bit);
+                }
             }
         }
     }
